The updater works out every file's path below the source, destination and backup roots by cutting the root's length plus one character off the entry's full name. That trick is repeated in five places and reads like magic. It is also wrong whenever a root carries a trailing separator, as a drive root or a path configured with a closing slash does. The first letter of every relative name is then lost, so files go to the wrong names and cleanup compares mismatched lists. Relative paths should be derived one clear way, whatever form the configured roots take.

Everything this class does depends on mapping an entry in one tree onto the same place in another tree. Update walks the source and writes into the destination. It backs up overwritten files into the backup tree. Restore walks the backup and writes back into the destination. Cleanup compares the source and destination file lists by their relative names. Each of these mappings is written inline as `each.FullName.Remove(0, root.FullName.Length + 1)`. The `+ 1` is meant to skip the separator between the root and the rest of the path.

That assumption only holds when the root's FullName does not already end in a separator. Validate builds the DirectoryInfo straight from the configured string. As far as I know, DirectoryInfo keeps a trailing separator in FullName, while the entries it enumerates are joined without doubling it. So take a destination configured as `D:\app\` and a file `D:\app\app.exe`. The root length is 7, the code removes 8 characters, and the relative name comes out as `pp.exe`. A drive root is worse, because it always ends in a separator: `C:\` has length 3, so `C:\foo\bar.dll` becomes `oo\bar.dll`.

The damage depends on which root is affected. If the source carries the separator, pass one combines the shortened name with the destination. It copies to `D:\app\pp.exe`, and the check against the existing destination file compares the wrong file. Exclusions are also tested against the mangled name, so an excluded file name no longer matches. If only the destination carries it, the cleanup step's Except sees `pp.exe` on the destination side and `app.exe` on the source side, treats every destination file as unwanted, and calls File.Delete on paths that do not exist. That goes unnoticed today, but the logic is plainly broken. If the backup root carries it, Restore writes each restored file under a name missing its first letter.

The fix I want is to stop doing string arithmetic on lengths and state the intent once. I will write a small static helper, GetRelativePath, that takes the root DirectoryInfo and the FileSystemInfo entry. It trims any trailing directory or alternate separator from the root's full name, cuts that many characters off the entry's full name, and trims the leading separator that remains. All five places then call it: the relative name in Restore, the directory creation in pass one, the per-file relative path, and the two projections that build sourceFilesOnly and destinationFilesOnly.

I considered Path.GetRelativePath. It is the obvious library answer, but it is not on every framework this library may target, and nothing in the file shows which one that is. It also normalises differently, for example returning "." for the root itself and handling `..` segments. That is more than this class needs, because every entry it maps was enumerated from that very root. A Uri-based MakeRelativeUri would escape characters and swap separators, which would only add problems. Trimming separators and taking the substring keeps exactly the present semantics for well-formed roots and fixes the trailing-separator case.

I also want to check that nothing changes for roots without a trailing separator. For `D:\app` and `D:\app\sub\x.dll`, the trimmed root is still `D:\app` at length 6. The substring is `\sub\x.dll` and TrimStart gives `sub\x.dll`, the same string the old Remove(0, 7) produced. For `D:\app\` the helper trims the root to `D:\app` and yields `app.exe`, where the old code gave `pp.exe`. For a Unix root `/`, the trimmed root is empty, the substring is the whole path, and TrimStart leaves `opt/x`. The old code would have dropped the first letter of the top-level name.

While touching the per-file block in OnCopy, I will rename the local `sourceFile` to `relativePath`. It never held a source file path. It is the shared relative name that gets combined with the destination root and the backup root and is passed to IsExcluded. Keeping the misleading name next to a helper called GetRelativePath would only invite the next reader to pass it where a full path is expected. The rename is local, so it touches only the declaration, the IsExcluded call, and the two Path.Combine calls, one for destFile and one for backupFile.

The helper takes FileSystemInfo rather than FileInfo, because the directory-creation branch passes directory entries and Restore iterates FileSystemInfo values. In the per-file branch I pass `currentFile`, which is the already type-checked FileInfo. It is the same object as `each`, so the result is identical and it reads more naturally there. IsExcluded splits on Path.DirectorySeparatorChar. Since the helper never leaves a leading separator, the first split segment is still a real directory name, just as it is today for well-formed roots.

Nothing public changes. VersionUpdateOptions, the constructor, Update and Restore keep their signatures, and the helper is private to the class. The only behaviour a caller can observe is for roots that end in a separator, where copies, backups, restores, exclusions and cleanup now land on the intended names instead of shortened ones. Exceptions, return values and the cleanup ordering are untouched. The OnCopy summary describes the algorithm in terms of relative names already, so it stays accurate. The IsExcluded comment speaks of a path below the source or destination root, which is exactly what the helper produces.

A test should build source, destination and backup directories and pass them to the options with trailing separators. Update should then produce `app.exe` in the destination rather than `pp.exe`, with cleanup enabled, and an unrelated destination file with no source counterpart should be deleted while matching files stay. A second case should change a destination file, run Update, and check that the backup holds the old content under the correct relative name. Restore should then bring it back to the same place. A third case, using roots without trailing separators, should confirm that the results are identical to what they are now, including an excluded directory name at the top level of the tree.

@@ -59,7 +59,7 @@
             // restore backup
             foreach (var each in backup.GetFileSystemInfos("*", SearchOption.AllDirectories).Where (f => !f.Attributes.HasFlag(FileAttributes.Directory)))
             {
-                var relative = each.FullName.Remove (0, backup.FullName.Length + 1);
+                var relative = GetRelativePath(backup, each);
                 var dest = Path.Combine(destination.FullName, relative);
 
                 if (!OnCopy(each.FullName, dest))
@@ -102,7 +102,7 @@
             {
                 if (each.Attributes.HasFlag(FileAttributes.Directory))
                 {
-                    Directory.CreateDirectory(Path.Combine(destination.FullName, each.FullName.Remove(0, source.FullName.Length + 1)));
+                    Directory.CreateDirectory(Path.Combine(destination.FullName, GetRelativePath(source, each)));
                 }
                 else
                 {
@@ -114,15 +114,15 @@
                         continue;
                     }
 
-                    var sourceFile = each.FullName.Remove(0, source.FullName.Length + 1);
-
-                    if (IsExcluded(sourceFile))
+                    var relativePath = GetRelativePath(source, currentFile);
+
+                    if (IsExcluded(relativePath))
                     {
                         // this is excluded
                         continue;
                     }
 
-                    var destFile = Path.Combine(destination.FullName, sourceFile);
+                    var destFile = Path.Combine(destination.FullName, relativePath);
 
                     if (!File.Exists(destFile))
                     {
@@ -137,7 +137,7 @@
                         if (options.HasFlag (CopyOptions.Backup))
                         {
                             // backup old file
-                            var backupFile = Path.Combine(backup.FullName, sourceFile);
+                            var backupFile = Path.Combine(backup.FullName, relativePath);
 
                             if (!OnCopy(destFile, backupFile))
                             {
@@ -173,10 +173,10 @@
 
             // compose file names for source (without root) - this will help identifying items that should be removed in the destination
             // skip directories
-            var sourceFilesOnly = sourceAll.Where(s=>!s.Attributes.HasFlag(FileAttributes.Directory)).Select(each => each.FullName.Remove(0, source.FullName.Length + 1));
+            var sourceFilesOnly = sourceAll.Where(s=>!s.Attributes.HasFlag(FileAttributes.Directory)).Select(each => GetRelativePath(source, each));
 
             // compose name for destination
-            var destinationFilesOnly = destinationAll.Where(s => !s.Attributes.HasFlag(FileAttributes.Directory)).Select(each => each.FullName.Remove(0, destination.FullName.Length + 1));
+            var destinationFilesOnly = destinationAll.Where(s => !s.Attributes.HasFlag(FileAttributes.Directory)).Select(each => GetRelativePath(destination, each));
 
             // this is the difference. We remove file names that exist in destination but have no counterparts in source (excluded ones stay)
             foreach (var unwanted in destinationFilesOnly.Except(sourceFilesOnly).Where(each => !IsExcluded(each)))
@@ -207,6 +207,20 @@
         }
 
         /// <summary>
+        /// Returns the path of an entry relative to the root directory it was enumerated from, without a leading separator.
+        /// A trailing separator on the root (a drive root or a configured path ending in a separator) is ignored
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        static string GetRelativePath (DirectoryInfo root, FileSystemInfo entry)
+        {
+            var rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return entry.FullName.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Compares two files by checking SHA256 
         /// </summary>
         bool Compare (string sourceFile, string destFile)
